Removing a component from the task manager reports a removal that may never have happened. Asked to remove an id that none of its direct tasks carries, whether the id is unknown or belongs to a task nested inside a composite child, it still returns a "task component removed" event. Whoever collects these events then records a removal while the tree is unchanged. A removal request should yield the event only when a direct task with that id was actually disconnected, and no events otherwise. Nested tasks stay out of reach of removal, as before.

`RemoveComponentBy` does two things that are not tied together. It asks `_port.DisconnectComponent` to drop every connected component whose `UniqueId` equals the requested id. Then it returns a one-element array holding `Events.TaskComponentRemoved(componentUId)`, without looking at what the port did. The doc comment says so: the event comes back whenever the port's disconnect does not throw. So the event reports that a request was made, not that anything was removed.

That would be harmless if the port threw on a miss, but nothing here depends on that. The predicate form of `DisconnectComponent` reads like a filter, and a filter that matches nothing most likely leaves the port alone and returns quietly. In that case an unknown id produces a `TaskComponentRemoved` event for a component that never existed in this manager.

The more realistic case is a nested task. `FindComponentsBy` searches the port's direct children and, through `ICompositeProjectComponent`, their descendants. The task-level operations (`LinkProgramsToTask`, `UnlinkProgramFromTask`, `UpdateProgramLinkOrder`) therefore reach tasks at any depth. `RemoveComponentBy` only hands its predicate to the port, and the doc comment states that only direct children are disconnected. If a caller holds the id of a nested task, perhaps from enumerating everything with `FindComponentsBy(_ => true)` the way the device component does, and asks for its removal, nothing is disconnected, yet the event still comes back. The device component adds whatever `RemoveComponentBy` returns to its own result events, so the phantom removal travels on to whoever consumes those events.

Take a manager whose port holds task A, and A is composite and holds A1. Removing A's id today disconnects A and returns one event for A. Removing A1's id today disconnects nothing, because A1 is not a direct child, and still returns one event for A1. Removing an unrelated id returns one event for that id as well. With the fix, removing A still gives the single event for A. Removing A1 or an unrelated id gives an empty sequence, and the port is not touched.

I considered making removal recursive as well, so that A1 could actually be removed through its composite parent. That would mean calling a removal method on `ICompositeProjectComponent`, and this class only calls `FindComponentsBy` on that interface. I would be relying on a member whose shape I have not confirmed, and it would change which components removal can reach, which is a separate decision from reporting honestly. So removal keeps its reach, direct children only, and only its reporting is corrected.

I also considered throwing `InvalidOperationException` on a miss, which is what the task-level operations do when the id is not found. Removal is different. The device component collects the returned events into its own list, which suggests it can handle a sequence with zero elements without special cases. An empty sequence says "nothing happened" without turning a request that may be legitimate, such as an id owned by another part of the device, into a failure. Throwing would also change the failure behaviour for callers that today simply get an event back, which is a larger change than the fix needs.

The fix itself is small. Before disconnecting, I check whether any direct child, taken from `_port.GetConnectedComponents()`, carries the requested `UniqueId`. If none does, I return `Array.Empty<DomainEvent>()` and do not call the port at all. If one does, I run the same `DisconnectComponent` call as today and return the same single-event array. `GetConnectedComponents()` already feeds a LINQ `Aggregate` in `FindComponentsBy` and is returned directly as `IEnumerable<NewProjectComponent>` from `GetComponents`, so `Any` over it needs no new import. `System` is already imported for `Array`.

Because the check and the disconnect use the same predicate on the same port, they cannot disagree about whether a direct child matched. If the port holds two direct children with the same id, the check passes, the disconnect drops both as it does today, and one event is returned as before. I leave that behaviour alone. Duplicate ids are already treated as an error elsewhere, through `SingleOrDefault` in the task-level operations, and changing how many events a successful removal yields would go beyond this fix.

Return types stay as they are. The method still returns `IEnumerable<DomainEvent>`, so the device component's `RemoveComponentBy(componentUId).ToFList()` compiles and, in the success case, receives exactly the event it receives today. The only difference a caller can see is the empty result on a miss, which is the point of the change.

Two comments become false and must be corrected. The doc comment on `RemoveComponentBy` promises the event whenever the disconnect does not throw; it should now say the event comes back only when a direct child matched, and that otherwise nothing is disconnected and no events are returned. The file header describes the task-level lookup and `Build` but not removal. I add one sentence there so that the difference between recursive lookup and direct-only removal, and the conditional event, is stated where the class is introduced.

Tests should pin down three cases. Removing a direct task returns exactly one `TaskComponentRemoved` carrying that id, and afterwards the task is missing from `GetComponents()`. Removing an id that belongs only to a task nested under a composite child returns no events, and the nested task is still found by `FindComponentsBy`. Removing an unknown id returns no events and leaves the port's connected components unchanged.

@@ -3,7 +3,8 @@
  * content points at the task manager plugin urn, and its file names start empty. Task-level
  * operations find the task by id with a recursive search over the port and its composite children,
  * then delegate to that TaskComponent. Build hands this manager's id and its stored visual
- * connector id to each buildable child and flattens their results into one list.
+ * connector id to each buildable child and flattens their results into one list. Removal only
+ * reaches direct children and reports a removal event only when one of them actually matched.
  */
 using AgentModel;
 using FunctionalProgramming;
@@ -84,11 +85,18 @@
 
     /// <summary>
     /// Only direct children of the port are disconnected, even though FindComponentsBy also
-    /// searches nested ones. The removal event is returned whenever the port's disconnect does not
-    /// throw.
+    /// searches nested ones. The removal event is returned only when a direct child carries the
+    /// requested id; otherwise nothing is disconnected and no events are returned.
     /// </summary>
     public IEnumerable<DomainEvent> RemoveComponentBy(Guid componentUId)
     {
+        var isDirectChild = _port.GetConnectedComponents()
+            .Any(component => component.UniqueId == componentUId);
+        if (!isDirectChild)
+        {
+            return Array.Empty<DomainEvent>();
+        }
+
         _port.DisconnectComponent(component => component.UniqueId == componentUId);
         return new[] { new Events.TaskComponentRemoved(componentUId) };
     }
